A returning user is not always recognised as the same user. Logging in with a federated name that equals the previous XID counts as the same user, but logging in with an XID that equals the previous federated name does not. The answer also depends on the device language, because letter case follows it. And checking the stored user records throws when two of them carry the user's code or when one has no user details. Please make the recognition work in both directions, give the same answer in every language, and cope with repeated or incomplete records.

The question this code answers is whether the person logging in now is the one the app already knows. It is asked in two steps: IsSameUser compares current login names with previous ones, and UserRecMatchesInfoInPreferences also wants a stored user record whose UserID equals the UserCode in preferences. Both steps can go wrong for a perfectly ordinary returning user, and both go through StringsMatchIgnoringCase, so I treat them as one problem.

The first gap is in IsSameUser. It checks three pairs: XID against previous XID, federated login against previous federated login, and federated login against previous XID. The fourth combination, current XID against previous federated login, is absent. The third pair shows that a change of login kind under the same name is meant to be accepted, so leaving out its mirror image looks like an oversight and not a rule.

With values: take XidLogin null, FederatedLogin "A@x" and PreviousXidLogin "a@X". The third pair matches and the property is true. Now turn it round: XidLogin "A@x", FederatedLogin null, PreviousXidLogin null and PreviousFederatedLogin "a@X". The first pair has a null previous value, the second and third have a null current one, so the result is false although the two names are the same. Under the new lines each current name is tried against both previous names, so the XID finds the previous federated login and the result is true.

This matters beyond the property itself. The login wizard model fills the previous names from preferences and combines IsSameUser with its own checks on an earlier login and on the region, including one that asks whether the user has changed. A false answer there treats a returning user as somebody else. Those callers need no change; they simply get the right answer in the one case that is wrong today.

I could add a fourth line to the existing expression. I prefer a small helper, MatchesPreviousLogin, which takes one current name and tries both previous ones. IsSameUser then says that either current name may match, and no combination can be forgotten by listing pairs by hand. The three pairs accepted today are all still covered, so this part only turns false answers into true ones.

The second gap is the comparison. StringsMatchIgnoringCase lowers both values with ToLower, which follows the current culture. Under Turkish settings "INFO" lowers to a word that starts with a dotless i, while "info" stays as it is, so the two do not match. Under English settings they do. A login name or a user code is an identifier and not display text, so its equality should not depend on the language of the device.

I choose string.Equals with StringComparison.OrdinalIgnoreCase. ToLowerInvariant on both sides would also remove the language dependence, but it builds two temporary strings only to compare them, and the ordinal comparison states the intent directly. The early false for null or empty input has to stay, because string.Equals alone would call two nulls or two empty strings equal, and two missing names must never count as the same user.

There is a small effect in the other direction. Under Turkish settings today, a capital I and a dotless i lower to the same character and match; with the ordinal comparison they do not. I accept that, since the same two values already fail to match under English settings, and one answer everywhere is the point. For plain ASCII names under a culture such as English, "Abc" and "aBC" match before and after.

The third gap is in GetUserRecord. It uses SingleOrDefault, which throws InvalidOperationException as soon as a second record satisfies the condition. The lambda also reads record.UserDoc.UserID with no regard for a missing UserDoc, so one incomplete record raises NullReferenceException. The caller does test userRecord?.UserDoc against null, but only after the lookup, which is too late. Since LoginExistingUser computes success before it writes IsLoggedIn and UserLoggedOut, either exception leaves both flags as they were.

Take a UserCode of "u1" and two records with UserID "U1" and "u1". Today the lookup throws, although both records say the same thing. Take instead one record without a UserDoc followed by one with "u1": the lookup throws on the first and never reaches the good one. Under the new lines both lists give a match, and the result then depends only on IsSameUser. A list whose only record has no UserDoc gives false without an exception.

Replacing SingleOrDefault with FirstOrDefault would cure the duplicates, but it would still hand back a record that nobody needs. The only use of that record is to repeat the UserID comparison that selected it. The real question is whether any record belongs to the stored code, so I ask exactly that with Any, in HasRecordForUserCode, and let RecordHasUserCode deal with a single record. A record with no UserDoc yields a null user ID, which the comparison already rejects. The repeated test in UserRecMatchesInfoInPreferences then falls away, and the lookup still comes before IsSameUser, as it does now.

One thing follows from that. GetUserRecords returns null for a null table, and its present caller checks for that. Any on a null list would throw, so the method should return an empty list both for a missing table and for a table that hands back no list. The outcome in those cases remains no match. Its comment describes the null result, so it has to change too, as do the comments that count three pairs, three conditions and the use of the current culture.

I leave the strictness of the check alone. A repeated record does not loosen anything: the UserID still has to equal the UserCode in preferences, and IsSameUser still has to hold. I also do not try to clean up repeated or incomplete records. How they come about is a separate question that belongs to whatever writes the table, and this code only needs to read them sensibly.

Tests should pin the mirror pair of login names, the three pairs that match today, and a case with unrelated names that stays false. They should run the "INFO" and "info" comparison with the current culture set to tr-TR and again to en-US and expect true in both. For the records, a fake user table should return a null list, two records with the same UserID, and an incomplete record before a good one. The assertions belong on the return value of LoginExistingUser and on both flags, which must come out as opposites each time.

@@ -147,20 +147,32 @@
 		}
 
 		/// <summary>
-		/// True when any one of three pairs matches, ignoring case: current and previous XID,
-		/// current and previous federated login, or current federated login and previous XID.
-		/// Example: XidLogin null, FederatedLogin "A@x", PreviousXidLogin "a@X" gives true through
-		/// the third pair. Null or empty values never match.
+		/// True when the current XID or the current federated login matches the previous XID or the
+		/// previous federated login, ignoring case. All four pairs count, so a user who changes
+		/// from one kind of login to the other under the same name is still the same user.
+		/// Example: XidLogin null, FederatedLogin "A@x", PreviousXidLogin "a@X" gives true, and so
+		/// does XidLogin "A@x", FederatedLogin null, PreviousFederatedLogin "a@X". Null or empty
+		/// values never match.
 		/// </summary>
 		public bool IsSameUser
 		{
 			get
 			{
 				return
-					StringsMatchIgnoringCase(this.XidLogin, this.PreviousXidLogin) ||
-					StringsMatchIgnoringCase(this.FederatedLogin, this.PreviousFederatedLogin) ||
-					StringsMatchIgnoringCase(this.FederatedLogin, this.PreviousXidLogin);
+					MatchesPreviousLogin(this.XidLogin) ||
+					MatchesPreviousLogin(this.FederatedLogin);
 			}
+		}
+
+		/// <summary>
+		/// Compares one current login name with both previous ones, because the earlier login may
+		/// have been of the other kind.
+		/// </summary>
+		bool MatchesPreviousLogin(string currentLogin)
+		{
+			return
+				StringsMatchIgnoringCase(currentLogin, this.PreviousXidLogin) ||
+				StringsMatchIgnoringCase(currentLogin, this.PreviousFederatedLogin);
 		}
 
         public bool IsLoggedIn
@@ -452,6 +464,8 @@
         /// </summary>
         public bool LoginExistingUser()
         {
+            // Records that repeat or lack a UserDoc do not stop this check, so the flags below are
+            // still written.
             var success = UserRecMatchesInfoInPreferences(Data.GlobalXm8StateWrapper.Xm8State.CoreTables.User);
             this._preferences.IsLoggedIn = success;
             this._preferences.UserLoggedOut = !success;
@@ -496,39 +510,50 @@
 		}
 
         /// <summary>
-        /// Three conditions must all hold: a matching record with a UserDoc exists, IsSameUser is
-        /// true, and the UserCode in preferences equals the record's UserID, ignoring case.
+        /// Two conditions must both hold: at least one stored record has a UserDoc whose UserID
+        /// equals the UserCode in preferences, ignoring case, and IsSameUser is true.
         /// </summary>
         bool UserRecMatchesInfoInPreferences(IUser userTable)
         {
-            UserRecord userRecord = GetUserRecord(userTable);
-            return userRecord?.UserDoc != null && IsSameUser && StringsMatchIgnoringCase(_preferences.UserCode, userRecord.UserDoc.UserID);
-        }
-
-        UserRecord GetUserRecord(IUser userTable)
-        {
-            UserRecord userRecord = null;
-
+            var hasRecord = HasRecordForUserCode(userTable, _preferences.UserCode);
+            return hasRecord && IsSameUser;
+        }
+
+        /// <summary>
+        /// One matching record is enough. Further records with the same UserID say nothing new, so
+        /// they are neither an error nor a reason to refuse the match.
+        /// </summary>
+        static bool HasRecordForUserCode(IUser userTable, string userCode)
+        {
             List<UserRecord> userRecords = GetUserRecords(userTable);
-            if (userRecords != null && userRecords.Count > 0)
-                userRecord = userRecords.SingleOrDefault(record => StringsMatchIgnoringCase(_preferences.UserCode, record.UserDoc.UserID));
-
-            return userRecord;
-        }
-
-        /// <summary>
-        /// A null table gives a null list, and the caller treats that the same as an empty one.
+            return userRecords.Any(record => RecordHasUserCode(record, userCode));
+        }
+
+        /// <summary>
+        /// A record without a UserDoc has no UserID to compare. It never matches, and it does not
+        /// keep the records after it from being looked at.
+        /// </summary>
+        static bool RecordHasUserCode(UserRecord userRecord, string userCode)
+        {
+            var userId = userRecord?.UserDoc?.UserID;
+            return StringsMatchIgnoringCase(userCode, userId);
+        }
+
+        /// <summary>
+        /// Never returns null: a null table, or a table that hands back no list, gives an empty
+        /// list.
         /// </summary>
         static List<UserRecord> GetUserRecords(IUser userTable)
         {
-            List<UserRecord> userRecords = null;
-
-            if (userTable != null)
-            {
-                userTable.GetRecs(out userRecords);
-            }
-
-            return userRecords;
+            if (userTable == null)
+            {
+                return new List<UserRecord>();
+            }
+
+            List<UserRecord> userRecords;
+            userTable.GetRecs(out userRecords);
+
+            return userRecords ?? new List<UserRecord>();
         }
 
 		/// <summary>
@@ -546,11 +571,18 @@
 
         /// <summary>
         /// Either value null or empty gives false, so two empty strings do not match. Example:
-        /// "Abc" and "aBC" both lower to "abc" and match. ToLower uses the current culture.
+        /// "Abc" and "aBC" match. The values are identifiers and not display text, so the
+        /// comparison is ordinal and does not depend on the current culture: "INFO" and "info"
+        /// match under Turkish settings too, where lowering "I" gives a dotless i.
         /// </summary>
         static bool StringsMatchIgnoringCase(string one, string two)
         {
-            return !string.IsNullOrEmpty(one) && !string.IsNullOrEmpty(two) && one.ToLower() == two.ToLower();
+            if (string.IsNullOrEmpty(one) || string.IsNullOrEmpty(two))
+            {
+                return false;
+            }
+
+            return string.Equals(one, two, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
